A fire wall always stands for the same six seconds, and whoever places it can neither choose another duration nor take it away before its time. A boss pattern that needs a short burst, a barrier lasting a whole phase, or a clean arena at a phase change cannot get it. Let the caller pick a wall's lifetime when placing it, with zero or less meaning no time limit, and remove a standing wall at any moment. A countdown landing exactly on zero must also remove the wall; today it stays forever. Existing placements keep six seconds.

The lifetime of a wall is decided entirely inside this class. When UpdateEnemy meets the APPEAR state it moves to ACCEL1 and puts LIFE_SPAN, a constant 6.0f, into avs. Each later update subtracts the frame time, and the object is destroyed when the value falls below zero. EntryDirect takes a parent and three coordinates, so the code that places a wall has no say in how long it stands.

Nor is there a proper way to end a wall early. EntryDirect returns the game object, so a caller could destroy that itself, but the bullet would still hold m_Object and m_ObjControl and would keep counting down in ACCEL1 as though the wall were there. The expiry branch clears those fields and sets state NONE as well as destroying the object. Early removal has to do the same work, so I want one release routine that both paths use.

For the lifetime I add a trailing optional parameter to EntryDirect whose default is LIFE_SPAN. The boss code creates the bullet and calls EntryDirect with a transform and three coordinates; that call compiles unchanged and still asks for 6 seconds. Making the constant itself adjustable would be the wrong shape, because two walls standing together could then not have different lifetimes. The chosen value lives in an instance field, since the countdown is only loaded on the first update, after EntryDirect has returned.

Zero or less as "no time limit" fits the countdown as it already works. The ACCEL1 branch only subtracts while avs is greater than zero, so a wall whose avs starts at 0 or at -1 never enters it and simply stands. I keep that outer test and say in the comments that this is intended. The alternative reading, that zero means "vanish immediately", has little use: a caller who wants no wall does not place one.

That same outer test hides a fault at the other end. The inner test is strictly less than zero, so if a subtraction lands exactly on 0 the wall is not destroyed, and on the next update avs is no longer greater than zero, so the branch is never entered again. Take the six-second default with a steady frame time of 0.25. Both numbers are exact in floating point, so the 24th subtraction gives exactly 0. Under the present lines the wall then stands for good; with a less-than-or-equal test it goes on that 24th subtraction.

Uneven frame times make that landing rare, but caller-chosen lifetimes make it more worth closing. A lifetime of 2 seconds at the same 0.25 step reaches exactly 0 on the eighth subtraction, and a wall that was meant to be brief would silently become a permanent one, which is now a meaning the caller has to ask for. For a step that overshoots nothing moves: at 0.35 per update, 6 seconds is crossed on the 18th subtraction, and the wall goes on that one before and after.

Early removal becomes a public method, DismissWall, on the bullet. The delicate case is a call made before any wall has been placed. The constructor is handed the map's game object, and the base class probably stores it; if it stores it in m_Object, an unguarded dismissal would destroy the map. I also do not want to lean on m_State there, because its value before placement is the base class's business. So I keep a flag of my own, which EntryDirect sets once the object exists and the release routine clears. A dismissal before placement, or a second one, does nothing.

A dismissal between EntryDirect and the first update also works. The state is still APPEAR at that point, the release routine sets it to NONE, and the next UpdateEnemy matches no case, so no countdown starts on an object that is gone. Afterwards the fields are as natural expiry leaves them: avs at 0, both references null, state NONE. Whatever drives the enemies should therefore cope as it does today, though it still has to be checked that nothing reads m_ObjControl in the same frame after a dismissal from outside the update.

Some wording has to follow the behaviour. The header speaks of a fixed lifetime, the summary on LIFE_SPAN describes it as the only duration, and the comment in the expiry branch says the object is released once avs drops below zero. None of these would hold any longer.

Tests should pin the four-argument placement at six seconds, a two-second wall disappearing on the eighth 0.25 step, and the exact landing on zero for the default. They should also check that a wall placed with 0 or a negative lifetime survives many updates and then goes on dismissal, that dismissing before the first update leaves state NONE, and that dismissing a bullet that was never placed leaves the object given to its constructor alive.

@@ -1,10 +1,12 @@
 /*
- * Places a stationary fire-wall effect that removes itself after a fixed lifetime. preload loads
+ * Places a stationary fire-wall effect that removes itself after a lifetime the caller may choose,
+ * or that stands until it is dismissed. preload loads
  * the shared prefab once into static fields, and the constructor calls it so that EntryDirect has
  * something to instantiate. unload clears the statics, so the next preload loads again.
  * EntryDirect creates the object under the given parent and sets state APPEAR. From then on,
  * UpdateEnemy runs each frame, starts a countdown in avs and destroys the object when that
- * countdown runs out.
+ * countdown runs out. A lifetime of zero or less never runs out: such a wall stands until
+ * DismissWall is called, which can also end any other wall early.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -18,9 +20,19 @@
 	public class cChaseBullet0072 : cChaseEnemy
 	{
 		/// <summary>
-		/// Seconds from the APPEAR frame until the object is destroyed.
+		/// Seconds from the APPEAR frame until the object is destroyed, when the caller of
+		/// EntryDirect gives no lifetime of its own.
 		/// </summary>
-		const float			LIFE_SPAN = 6.0f;				// 寿命
+		const float			LIFE_SPAN = 6.0f;				// 標準寿命
+
+		/// <summary>
+		/// Lifetime of the placed wall in seconds. Zero or less means no time limit.
+		/// </summary>
+		private float		m_LifeSpan = LIFE_SPAN;			// 設定寿命
+		/// <summary>
+		/// True from EntryDirect until the wall is released.
+		/// </summary>
+		private bool		m_Standing = false;				// 配置中フラグ
 
 		static private GameObject	m_Eff_00Org = null;		// エネミー効果
 		static private bool			m_Loaded = false;		// 事前ロード完了フラグ
@@ -58,8 +70,9 @@
 		// 引数：x---x座標
 		//		 y---y座標
 		//		 z---z座標
+		//		 lifeSpan---寿命（秒）　省略時は標準寿命、0以下は時間では消えない
 		// 返値：敵オブジェクト
-		public GameObject EntryDirect( Transform parent, float x, float y, float z )
+		public GameObject EntryDirect( Transform parent, float x, float y, float z, float lifeSpan = LIFE_SPAN )
 		{
 			// ゲームオブジェクト生成
 			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation ) as GameObject;
@@ -69,8 +82,35 @@
 			m_Z = z;
 			GetObjControl();
 			m_State = eAIState.AI_STATE_APPEAR;
+			m_LifeSpan = lifeSpan;
+			m_Standing = true;
 
 			return m_Object;
+		}
+
+		// 途中消去
+		/// <summary>
+		/// Removes the wall at once, whatever time it has left. Does nothing before EntryDirect
+		/// or after the wall has already gone.
+		/// </summary>
+		public void DismissWall()
+		{
+			// Before EntryDirect, m_Object may hold something other than a wall, so only
+			// the flag decides.
+			if( m_Standing ) {
+				ReleaseWall();
+			}
+		}
+
+		// 消去処理（寿命切れ・途中消去共通）
+		private void ReleaseWall()
+		{
+			avs = 0;
+			GameObject.Destroy( m_Object );
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+			m_Standing = false;
 		}
 
 		// 各敵固有のアップデート処理
@@ -84,20 +124,16 @@
 					m_State = eAIState.AI_STATE_ACCEL1;
 					// The countdown starts here, one frame after EntryDirect. Nothing in this
 					// class ever moves the object.
-					avs = LIFE_SPAN;
+					avs = m_LifeSpan;
 					break;
 				case eAIState.AI_STATE_ACCEL1:			// 進行
+					// A wall without a time limit starts at zero or less and never counts down.
 					if( avs > 0 ) {
 						avs -= dt;
-						if( avs < 0 ) {
-							avs = 0;	
-
-							// Once avs drops below zero, the object and its control are released.
+						if( avs <= 0 ) {
+							// Once avs reaches zero, the object and its control are released.
 							// State NONE then matches no case, so later calls do nothing.
-							GameObject.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
+							ReleaseWall();
 						}
 						
 					}
